When a deleted file has no remote node, its parent folder is always reconciled, even if the file had already left the sync root or was the root itself. That asks the engine to treat an unsynced folder as synced. Only folders within the sync root should be reconciled.

ReconcileNodeThatLostItsFile has one gate before it looks at the parent: data.Identity.BindsNoNode. After that it takes data.Path.Parent and stops only if that is null or its file id cannot be read. Nothing asks where the path lies. A file can be moved out of the sync root and deleted afterwards, so its completion probably carries the outside path, and the parent is then a folder the engine does not own. The sync root has the same problem, since its parent is by definition outside. The purpose stated in the summary, re-offering what the parent held, makes no sense for either folder.

I want the check on the deleted path itself, made right after the BindsNoNode gate. A path strictly below the root always has a parent that is the root or lies under it, so data.Path.IsUnder(_pathProvider.GetRootPath()) answers the question without touching the parent. A test that also accepts the root would be wrong here, because deleting the root would still send its container to be reconciled. Stopping the whole operation earlier for outside paths would be too broad: the deletion itself may still matter, and only the parent reconcile is misplaced.

Take a root of C:\Sync and a node-less file. With the path C:\Trash\a.tmp, the present lines settle on C:\Trash as the parent and carry on; with the new condition the method logs at debug level and returns. With the path C:\Sync, they carry on with C:\ today and return afterwards. With C:\Sync\a.tmp the parent is C:\Sync both before and after, so the useful case is kept. The null-parent check stays as it is.

The header comment and the method summary both promise a parent reconcile without any condition, so both need the limit spelled out. Tests should pin down four node-less cases: a file directly in the root and one in a subfolder still lead to a reconcile request, while a file outside and the root itself lead to none. The root case also confirms that IsUnder is false for equal paths, which I take to be so but which is worth checking. OperationFactory maps DeleteCompletedCallbackInput to this operation by type, and that mapping is unaffected.

@@ -2,7 +2,8 @@
  * Handles notice that a local delete has finished by deciding whether the matching remote node
  * should be deleted. It records the completion and clears any unsyncable mark for the file, then
  * traces the file's identity to a live node. With no live node, nothing is deleted remotely, and a
- * node-less file prompts a reconcile of its parent folder. Excluded names, paths the path provider
+ * node-less file prompts a reconcile of its parent folder, provided the file was still below the
+ * sync root when its delete completed. Excluded names, paths the path provider
  * reports as in root, and files listed by the excluded-delete ledger are skipped. Anything else
  * goes to the cascade delete batcher.
  */
@@ -88,12 +89,23 @@
 
     /// <summary>
     /// A deleted file bound to no node cannot be deleted remotely, so the parent
-    /// is reconciled to re-offer what it held.
+    /// is reconciled to re-offer what it held. A parent outside the sync root is
+    /// left alone.
     /// </summary>
     private void ReconcileNodeThatLostItsFile(CallbackData data)
     {
         if (!data.Identity.BindsNoNode)
             return;
+
+        // Only a path strictly below the root has a parent that is synced. A file that left the
+        // sync root before its delete completed does not, and neither does the root itself.
+        if (!data.Path.IsUnder(_pathProvider.GetRootPath()))
+        {
+            _logger.LogDebug(
+                "Deleted `{FileId}` was not below the sync root — leaving its parent alone",
+                data.FileId);
+            return;
+        }
 
         // A path with no parent has no folder to reconcile.
         var parentPath = data.Path.Parent;
